Callers cannot tell from a collection row whether its data is really there. An unset birthday or collection time reads back as DateTime.MinValue, just like a stored one. Working out which of the four iris templates and four eye images a row holds means checking eight strings by hand, and every caller may judge blank values differently. The row should be able to say for itself whether it has a birthday and a collection time, how many iris and image slots hold data, and whether each eye has a template. The existing properties and the values they return must stay exactly as they are.

The class is a flat record with one public camelCase property for each upper-case private field, and nothing else. Every getter returns its own field unchanged. Its header comment already states the weak spot: unset strings stay null, Int64 fields stay 0, and DateTime fields stay DateTime.MinValue, so a reader cannot tell an unset value from a stored zero or minimum. The comment on BIRTHDAY says the same for the birthday in particular. The comment on the iris fields says the four iris strings and four image strings are independent and none of them has to be present.

For a collection record, "what was actually captured" is the main thing anyone asks. Today every consumer of the row has to answer it alone. It has to compare birthday and collTime against DateTime.MinValue. It has to test irisL1, irisL2, irisR1, irisR2 and the four image strings one at a time, and decide for itself whether an empty or all-blank string means present. Those rules will drift between callers. The knowledge of which fields belong to which eye belongs in the row, so that is where I put it.

The first choice is between properties and methods. Properties would match the file's style best, but this class is named like a list-view row, and such objects are probably bound to grids or list views that build columns from public properties. A new bool or int property could quietly show up as a new column or a new serialized member. Methods are ignored by that kind of binding, so the helpers become parameterless methods. I keep the camelCase naming of the existing public members, which gives hasBirthday(), hasCollTime(), irisCount(), imageCount(), hasLeftEye() and hasRightEye(). The class summary gets a sentence saying why they are methods, so nobody later turns them into properties.

I considered making BIRTHDAY and COLL_TIME nullable DateTime. That would fix the ambiguity at the root, but it changes the type of the public birthday and collTime properties. Any caller that assigns or reads them as DateTime would break, and so might any mapping that fills the row from a data reader. The task says the properties must return what they return today. A presence check next to each property solves the caller's real problem without touching the stored shape. hasBirthday() returns BIRTHDAY != DateTime.MinValue, and hasCollTime() does the same for COLL_TIME.

That check has one edge case I document rather than hide. A caller who deliberately sets DateTime.MinValue will see the value reported as missing. Since MinValue is also what an unset field holds, no other answer is possible with a non-nullable field, and the method comments say so. The BIRTHDAY comment keeps its existing wording and gains a pointer to hasBirthday(). The collTime property had no comment, so its new method carries the explanation itself.

For the string slots I need one definition of "present" shared by every helper. Null clearly means absent. An empty string is the same. A string of only spaces is a real possibility when values come from fixed-width character columns, and it carries no template or image. So a slot counts as present when it is non-null and its Trim() is non-empty. I use Trim().Length rather than String.IsNullOrWhiteSpace because the target framework version is not settled by anything in these lines, and Trim works on every version. This rule lives in one private static isPresent(string), placed after the last property.

Counting uses a second private static helper, countPresent(params string[]), which loops over its arguments and calls isPresent on each. irisCount() passes IRIS_L1, IRIS_L2, IRIS_R1 and IRIS_R2, and imageCount() passes the four IMAGE_*_DATA fields. Both therefore return a value from 0 to 4. This keeps each public method to a single line and makes the slot list easy to read at a glance.

hasLeftEye() is true when either IRIS_L1 or IRIS_L2 is present, and hasRightEye() does the same for the R slots. I base eye presence on the iris templates rather than the images. The template is what matching would run on, and an image without a template is not a usable capture. Callers who care about images have imageCount(). The methods are deliberately narrow and do not try to declare a row "complete". Completeness rules, such as both eyes or two samples per eye, are policy that probably differs between the screens and upload paths using this row, and those rules can be composed from these primitives.

Here is a worked example. Take a row where irisL1 is "ABC", irisL2 is never set, irisR1 is "   " and irisR2 is "DEF", with birthday never set and collTime set to some real time. Today birthday returns 0001-01-01 00:00:00 and looks like a date. The caller has to know the MinValue convention, and the blank irisR1 is easy to mistake for data. With the new methods, hasBirthday() is false and hasCollTime() is true. irisCount() is 2, because irisL1 and irisR2 count while the null and the blank do not. hasLeftEye() and hasRightEye() are both true, and imageCount() is 0 because no image slot was set.

A second example is a freshly constructed row with nothing assigned. Every property returns what it does today: null strings, 0 for id, deptId and irisId, and MinValue for both dates. Every new method answers false or 0. None of the new methods assigns to any field, so calling them in any order leaves the row unchanged.

The comments need mending where the change makes them incomplete. The header's claim that a reader cannot tell unset from stored is no longer true for the two DateTime fields or the string slots, though it stays true for the Int64 fields. I reword it so it says exactly that. The class summary says no property reads any field but its own. That stays true of the properties, but the new methods read several fields, so the summary now states that only the presence helpers do. The iris comment gains a sentence naming the helpers and the whitespace rule, since that is where a reader looking at the slots will look.

Nothing else moves. No field, property name, type or accessor body changes. The class gains no constructor, no interface and no new import, because String, DateTime and the params array are all available from the existing System using. The Int64 id fields keep their ambiguity. I considered adding checks for them, but zero may well be a legitimate identifier in the data, so a "has" check there would be a guess.

Tests should pin down the whitespace rule: a slot holding "  " counts as absent, and a slot holding " x " counts as present. They should check that irisCount() and imageCount() stay independent, so that setting imageL1Data does not change irisCount(). They should cover the boundaries of 0 on a new row and 4 with all slots filled, and confirm that hasLeftEye() does not react to the R slots or the reverse. For the dates, tests should check that DateTime.MinValue reads as missing and that DateTime.MinValue.AddTicks(1) reads as present. One last test should confirm that each existing property still returns exactly the value it was given after any of the helpers has been called.

@@ -4,8 +4,9 @@
  * and a department short name. Each public camelCase property reads and writes its own upper-case
  * private field directly, with no validation, conversion or change notification, so any value a
  * caller sets is returned unchanged. Unset strings stay null, Int64 fields stay 0 and DateTime
- * fields stay DateTime.MinValue, so a reader cannot tell an unset value from a stored zero or
- * minimum.
+ * fields stay DateTime.MinValue. A reader of the Int64 fields cannot tell an unset value from a
+ * stored zero; for the two DateTime fields and the iris and image slots, read-only helper methods
+ * report whether a value is present without changing what the properties return.
  */
 using System;
 
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Each property pairs one-to-one with a backing field, so adding a column means adding both,
-    /// and no property reads any field but its own.
+    /// and no property reads any field but its own. The presence helpers are methods rather than
+    /// properties so that they add no columns to views bound to this class, and only they read
+    /// more than one field.
     /// </summary>
     public class CollListView
     {
@@ -61,7 +64,7 @@
         }
         /// <summary>
         /// BIRTHDAY is a non-nullable DateTime, so a missing birthday cannot be held as null and
-        /// reads back as DateTime.MinValue unless it is set.
+        /// reads back as DateTime.MinValue unless it is set. hasBirthday() tells the two apart.
         /// </summary>
         private DateTime BIRTHDAY;
 
@@ -70,6 +73,15 @@
             get { return BIRTHDAY; }
             set { BIRTHDAY = value; }
         }
+
+        /// <summary>
+        /// True when a birthday other than DateTime.MinValue has been set. A birthday deliberately
+        /// set to DateTime.MinValue still reads as missing.
+        /// </summary>
+        public bool hasBirthday()
+        {
+            return BIRTHDAY != DateTime.MinValue;
+        }
         private string REMARKS;
 
         public string remarks
@@ -116,6 +128,15 @@
             get { return COLL_TIME; }
             set { COLL_TIME = value; }
         }
+
+        /// <summary>
+        /// True when a collection time other than DateTime.MinValue has been set. A collection
+        /// time deliberately set to DateTime.MinValue still reads as missing.
+        /// </summary>
+        public bool hasCollTime()
+        {
+            return COLL_TIME != DateTime.MinValue;
+        }
         /// <summary>
         /// FLAG_UPLOAD and COLL_TYPE are free-form strings, and the class imposes no set of allowed
         /// values on them.
@@ -143,7 +164,9 @@
         }
         /// <summary>
         /// The four iris strings and four image strings are independent fields: setting one slot
-        /// does not touch the others, and none of them has to be present.
+        /// does not touch the others, and none of them has to be present. irisCount(), imageCount(),
+        /// hasLeftEye() and hasRightEye() report which slots hold data; a slot counts as present
+        /// when its string is non-null and not made up only of whitespace.
         /// </summary>
         private string IRIS_L1;
 
@@ -201,6 +224,39 @@
             get { return IMAGE_R2_DATA; }
             set { IMAGE_R2_DATA = value; }
         }
+
+        /// <summary>
+        /// Number of the four iris slots (irisL1, irisL2, irisR1, irisR2) that hold data, from 0 to 4.
+        /// </summary>
+        public int irisCount()
+        {
+            return countPresent(IRIS_L1, IRIS_L2, IRIS_R1, IRIS_R2);
+        }
+
+        /// <summary>
+        /// Number of the four image slots (imageL1Data, imageL2Data, imageR1Data, imageR2Data) that
+        /// hold data, from 0 to 4. Independent of irisCount().
+        /// </summary>
+        public int imageCount()
+        {
+            return countPresent(IMAGE_L1_DATA, IMAGE_L2_DATA, IMAGE_R1_DATA, IMAGE_R2_DATA);
+        }
+
+        /// <summary>
+        /// True when irisL1 or irisL2 holds data. Image slots are not considered.
+        /// </summary>
+        public bool hasLeftEye()
+        {
+            return isPresent(IRIS_L1) || isPresent(IRIS_L2);
+        }
+
+        /// <summary>
+        /// True when irisR1 or irisR2 holds data. Image slots are not considered.
+        /// </summary>
+        public bool hasRightEye()
+        {
+            return isPresent(IRIS_R1) || isPresent(IRIS_R2);
+        }
         private string SIMPLENAME;
 
         public string simplename
@@ -208,5 +264,23 @@
             get { return SIMPLENAME; }
             set { SIMPLENAME = value; }
         }
+
+        private static bool isPresent(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        private static int countPresent(params string[] slots)
+        {
+            int count = 0;
+            foreach (string slot in slots)
+            {
+                if (isPresent(slot))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
